Looking up an asset by short path only works when the caller spells the path exactly as expected: forward slashes, all lower case, no leading "./" or "/", no doubled slashes and no stray whitespace. A path like "Bundle_Resources\UI\Main", or one read from a text file with a trailing carriage return, silently matches no project. The bundle name then comes back wrong, the hash is missing and no dependencies are listed. Project matching also depends on the device locale.

Short paths that belong to a project should be recognised in any of these harmless spellings and resolve to the same bundle and dependencies. Paths that belong to no project must keep behaving exactly as they do now.

Every path lookup in this class goes through TryGetProject. It walks VMainfestPool.project2manifestPath and asks whether the short path starts with GetAssetPathPrefix(project) + "/". GetAssetPathPrefix builds that prefix as "bundle_" followed by project.ToString().ToLower(). GetBundleNameByShortPath cuts the prefix and its slash off. GetAssetDependInfoList uses the same match to choose the manifest and then reads the hash and the dependency graph from it. So everything rests on one literal, case-sensitive prefix test against the raw string the caller passes.

That test is brittle. A path with a backslash or an upper-case letter in the folder name fails it. Paths that start with "./" or "/" fail too, while a "//" after the folder name passes it and leaves a slash at the start of the bundle name. A trailing space or carriage return does not stop the prefix from matching, but it ends up inside the bundle name. None of these cases throws. TryGetProject sets project to EProject.Min and returns false, and GetBundleNameByShortPath hands the input back unchanged. GetAssetDependInfoList then finds no manifest, so the hash stays default(Hash128) and the list holds a single entry with no dependencies. The failure only shows later, when something tries to load a bundle under a name the manifest has never heard of.

Take "Bundle_Resources\UI\Main". Today StartsWith("bundle_resources/") is false, so the bundle name is "Bundle_Resources\UI\Main" itself. The manifest is null and the ContainsValue check almost certainly fails, so the result is one VBundleInfo with a default hash and shortPath equal to the input. After the change the path normalizes to "bundle_resources/ui/main", the project is Resources and the bundle name is "ui/main". The hash and the dependency entries come from the Resources manifest, and each dependency's shortPath takes the form "bundle_resources/<dependency>".

There is also a locale problem. ToLower() uses the current culture, and on a Turkish device an upper-case I lowers to a dotless ı. Any project whose enum name contains an I would then get a prefix that matches no folder. StartsWith(string) without a comparison argument is culture-sensitive as well. I switch the prefix to ToLowerInvariant and the prefix test to System.StringComparison.Ordinal. I qualify the enum fully rather than import System, so nothing in the file can become ambiguous with UnityEngine types. For the ASCII enum names these produce the same strings as today on every other locale.

The core of the change is one normalization routine, public as NormalizeShortPath, so callers that assemble paths can produce the canonical form themselves. It does several things in turn. It trims surrounding whitespace, turns backslashes into slashes, lower-cases with the invariant culture and splits on "/". Then it drops empty and "." segments, lets ".." remove the segment before it when there is a real one, and joins the rest with "/". Lower case is the right canonical form because Unity writes bundle names into manifests in lower case, and GetAssetPathPrefix already produces a lower-case folder. The routine is idempotent, which matters because GetAssetDependInfoList feeds its already-normalized path back into GetBundleNameByShortPath.

I deliberately keep normalization only for paths that turn out to belong to a project. If the normalized form matches no project, both public methods keep working with the string exactly as given. The manifest paths themselves go through GetAssetDependInfoList, and their stored form is probably defined elsewhere, so I do not want to lower-case or rewrite anything whose spelling I cannot vouch for. With this rule every project-less path behaves byte for byte as it does now.

I considered two narrower fixes. One is a case-insensitive StartsWith in TryGetProject. It would find the project but still leave "UI\Main" as the bundle name, which the manifest would not recognise, so the text after the prefix needs the same treatment. The other is to fix the call sites. Paths reach this class from the pools, the scene loader, the launch loader and tests, and clean-up duplicated across them would drift apart. One place in the class that owns the mapping is simpler.

To keep GetBundleNameByShortPath and GetAssetDependInfoList from disagreeing, both go through a private TryResolveShortPath. It normalizes, runs TryGetProject on the normalized string, and hands back either the normalized path with true, or the original path with false. It also absorbs the null-or-empty check that both methods did before. TryGetProject itself keeps its contract: it sets EProject.Min and returns false on no match, and the first matching project wins.

In GetAssetDependInfoList the resolved path drives everything. The bundle name comes from GetBundleNameByShortPath(normalized), main.shortPath is set to the normalized path, and the prefix put back on dependencies is cut from the normalized path. Main and dependency entries therefore share one form, whatever form the caller used. The fallback for manifest paths now accepts the path as given or in normalized form. When no project matched, the two are the same string, so the check is the same as today. The comments that describe this fallback, the shortPath of the entries and the folder-stripping example all need mending to match.

Some edge cases need care. A leading ".." that has nothing to remove stays in the path, so "../bundle_resources/x" matches no project and comes back unchanged, which is what happens today. A path that normalizes to nothing, such as "/" or a lone space, also falls through unchanged. Null and empty strings behave as before: GetBundleNameByShortPath returns them as they are, and GetAssetDependInfoList builds its single entry with them. ".." inside a project path resolves, so "bundle_resources/ui/../ui/main" gives "ui/main".

One degenerate input changes on purpose. Today "bundle_resources/" matches, and its bundle name is the empty string. After normalizing, the trailing slash disappears and "bundle_resources" no longer starts with the prefix plus slash. The path therefore comes back unchanged instead of yielding an empty bundle name, which was never a real bundle anyway.

A second example is "./bundle_resources//ui/main" followed by a carriage return. Today the leading "./" defeats the prefix test, so the whole string, carriage return included, is treated as the bundle name. With normalization the carriage return is trimmed, the "." segment and the empty segment from "//" are dropped, and the result is "bundle_resources/ui/main" with bundle name "ui/main". The test harness probably feeds lines read from a text list into GetAssetDependInfoList, so it gains tolerance for Windows line endings for free.

Existing callers build paths as GetAssetPathPrefix(project) + "/" + name, and their names are probably already lower case. For them the normalized form equals the input, and results do not change. A test should check several things. NormalizeShortPath must be idempotent and must map the backslash, upper-case, "./", "//", trailing-whitespace and ".." variants to one canonical string. GetBundleNameByShortPath must return "ui/main" for each variant and return a project-less path untouched. GetAssetDependInfoList's first entry must carry the normalized shortPath, and its dependencies must share that prefix.

@@ -1,9 +1,12 @@
 /*
  * Static framework helpers: setting a layer over a hierarchy, looking up text by language, and
  * mapping an asset's short path to bundle names. A short path starts with a project folder named
- * "bundle_" plus the lower-case project name. TryGetProject finds that project,
+ * "bundle_" plus the lower-case project name. Before any lookup the path is normalized: surrounding
+ * whitespace is trimmed, backslashes become slashes, letters become lower case, and empty, "." and
+ * resolvable ".." segments are dropped. TryGetProject finds the project of the normalized path,
  * GetBundleNameByShortPath strips the folder, and GetAssetDependInfoList looks the bundle up in
- * that project's manifest to list it and its dependencies for VNoneInstancePool.LoadAsset.
+ * that project's manifest to list it and its dependencies for VNoneInstancePool.LoadAsset. A path
+ * that belongs to no project after normalizing is used exactly as it was given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,7 +66,8 @@
         /// </summary>
         public static string GetAssetPathPrefix(EProject project)
         {
-            return "bundle_" + project.ToString().ToLower();
+            // Invariant lower case, so the folder name does not depend on the device locale.
+            return "bundle_" + project.ToString().ToLowerInvariant();
         }
 
         /// <summary>
@@ -72,13 +76,15 @@
         public static string GetBundleNameByShortPath(string shortPath)
         {
             EProject project;
-            if (string.IsNullOrEmpty(shortPath) || !TryGetProject(shortPath, out project))
+            string normalized;
+            if (!TryResolveShortPath(shortPath, out project, out normalized))
             {
                 return shortPath;
             }
             // For "bundle_resources/ui/main", the prefix plus its slash is 17 characters, which
-            // leaves "ui/main". A path with no known project comes back unchanged.
-            return shortPath.Substring(GetAssetPathPrefix(project).Length + 1);
+            // leaves "ui/main". "Bundle_Resources\UI\Main" gives the same once normalized.
+            // A path with no known project comes back unchanged, without normalizing.
+            return normalized.Substring(GetAssetPathPrefix(project).Length + 1);
         }
 
         /// <summary>
@@ -87,29 +93,36 @@
         public static List<VBundleInfo> GetAssetDependInfoList(string shortPath)
         {
             List<VBundleInfo> list = new List<VBundleInfo>();
-            string bundleName = GetBundleNameByShortPath(shortPath);
             EProject project;
+            string normalized;
             AssetBundleManifest manifest = null;
-            if (!string.IsNullOrEmpty(shortPath) && TryGetProject(shortPath, out project))
+            // normalized is the cleaned path when a project is found and shortPath itself otherwise,
+            // so everything below works on one form of the path.
+            if (TryResolveShortPath(shortPath, out project, out normalized))
             {
                 V.Pool<VMainfestPool>().project2manifest.TryGetValue(project, out manifest);
             }
+            string bundleName = GetBundleNameByShortPath(normalized);
             // Manifest 自己按最后一套完整资源的版本号请求, 这样能从缓存取到
             Hash128 hash = manifest != null ? manifest.GetAssetBundleHash(bundleName) : default(Hash128);
-            // Without a project manifest, a path that is itself one of the manifest paths takes
-            // its hash from the saved full-manifest version code, or from 0 if none is saved.
-            if (manifest == null && VMainfestPool.project2manifestPath.ContainsValue(shortPath))
+            // Without a project manifest, a path that is itself one of the manifest paths, as given
+            // or in its normalized form, takes its hash from the saved full-manifest version code,
+            // or from 0 if none is saved.
+            if (manifest == null && (VMainfestPool.project2manifestPath.ContainsValue(shortPath)
+                || VMainfestPool.project2manifestPath.ContainsValue(normalized)))
             {
                 hash = new Hash128((uint)PlayerPrefs.GetInt(EPlayerPrefs.Valid_full_manifest_version_code.ToString(), 0), 0, 0, 0);
             }
             VBundleInfo main = new VBundleInfo(bundleName, hash, null);
-            main.shortPath = shortPath;
+            // The main entry and its dependencies carry the normalized path, so later loads build
+            // the same file path whatever form the caller used.
+            main.shortPath = normalized;
             list.Add(main);
             if (manifest != null)
             {
                 // The text in front of the bundle name, such as "bundle_resources/", is put back
                 // on each dependency so its shortPath has the same form as the main one.
-                string prefix = shortPath.Substring(0, shortPath.Length - bundleName.Length);
+                string prefix = normalized.Substring(0, normalized.Length - bundleName.Length);
                 foreach (string depend in manifest.GetAllDependencies(bundleName))
                 {
                     VBundleInfo info = new VBundleInfo(depend, manifest.GetAssetBundleHash(depend), main);
@@ -134,13 +147,65 @@
             return new List<T>(source);
         }
 
+        /// <summary>
+        /// 规范化资源短路径: 去掉首尾空白, 反斜杠换成斜杠, 转成小写, 去掉空段和 "." 段, 并解析 ".." 段
+        /// </summary>
+        public static string NormalizeShortPath(string shortPath)
+        {
+            if (string.IsNullOrEmpty(shortPath))
+            {
+                return shortPath;
+            }
+            // Unity writes bundle names into the manifest in lower case; the invariant culture keeps
+            // the result independent of the device locale.
+            string path = shortPath.Trim().Replace('\\', '/').ToLowerInvariant();
+            List<string> segments = new List<string>();
+            foreach (string segment in path.Split('/'))
+            {
+                // Empty segments come from leading, trailing or doubled slashes.
+                if (segment.Length == 0 || segment == ".")
+                {
+                    continue;
+                }
+                // ".." removes the segment before it; with nothing to remove it is kept as it is.
+                if (segment == ".." && segments.Count > 0 && segments[segments.Count - 1] != "..")
+                {
+                    segments.RemoveAt(segments.Count - 1);
+                    continue;
+                }
+                segments.Add(segment);
+            }
+            return string.Join("/", segments.ToArray());
+        }
+
+        /// <summary>
+        /// 规范化短路径并找到它所属的项目, 找不到时 normalized 为原路径
+        /// </summary>
+        private static bool TryResolveShortPath(string shortPath, out EProject project, out string normalized)
+        {
+            normalized = shortPath;
+            if (string.IsNullOrEmpty(shortPath))
+            {
+                project = EProject.Min;
+                return false;
+            }
+            string candidate = NormalizeShortPath(shortPath);
+            if (!TryGetProject(candidate, out project))
+            {
+                return false;
+            }
+            normalized = candidate;
+            return true;
+        }
+
         private static bool TryGetProject(string shortPath, out EProject project)
         {
             // The first project whose folder prefix matches wins. On no match, project is set to
-            // EProject.Min and false is returned.
+            // EProject.Min and false is returned. The comparison is ordinal; callers pass a
+            // normalized path.
             foreach (var one in VMainfestPool.project2manifestPath)
             {
-                if (shortPath.StartsWith(GetAssetPathPrefix(one.Key) + "/"))
+                if (shortPath.StartsWith(GetAssetPathPrefix(one.Key) + "/", System.StringComparison.Ordinal))
                 {
                     project = one.Key;
                     return true;
